When an Interactable without Hitpoints is hit, it plays its die animation twice. Objects without a VehicleAnimationManager in their children crash on a non-lethal hit or on death, even though OnHit already treats that manager as optional. The death animation should play exactly once, and a missing manager should only skip the animation.

OnHit has two paths to Kill. When hitpoints is null, the else branch calls Kill(playerId) and then, if vehicleAnimationManager is not null, calls vehicleAnimationManager.PlayDieAnim(). Kill itself already calls vehicleAnimationManager.PlayDieAnim() unconditionally, right after setting the EnemyBehaviour state to Dead. So a one-hit object with an animation manager triggers the die animation twice for a single death. If that object has no animation manager, the null check in OnHit is never reached, because Kill has already dereferenced the null manager and thrown. The non-lethal path has the same weakness: PlayHitAnim is called on vehicleAnimationManager with no check. Init fills that field from GetComponentInChildren, which may return nothing, so the check in OnHit shows the manager is meant to be optional.

I want Kill to be the only place that starts the death animation, since every death goes through it. The duplicate call in OnHit can then go, and its comment should say that Kill handles the animation. The null check moves into Kill next to PlayDieAnim, and PlayHitAnim gets the same check. The other option is to keep the call in OnHit and drop it from Kill. That would leave the hitpoints path without any death animation, so it is wrong.

Example: an object without Hitpoints but with an animation manager takes one hit. Today Kill plays the die animation, and then OnHit plays it again right away, which probably restarts the clip. Afterwards it plays once. For an object with Hitpoints at 2 and no animation manager, the first hit today throws at PlayHitAnim after the new sequence is registered. Afterwards it simply waits for the next sequence. The second hit today throws inside Kill after the score is reported and the enemy is removed from the spawner, so SetState has run but Destroy never does. Afterwards the object is destroyed after five seconds as intended.

Scoring, spawner removal, state change and the five-second Destroy stay in the same order. A test should check that one hit on an object without Hitpoints calls PlayDieAnim exactly once, and that Kill completes without an animation manager.

@@ -78,17 +78,16 @@
                 else
                 {
                     GetInteraction();
-                    vehicleAnimationManager.PlayHitAnim();
+                    if (vehicleAnimationManager != null)
+                    {
+                        vehicleAnimationManager.PlayHitAnim();
+                    }
                 }
             }
             else
             {
-                // Without Hitpoints, any single hit kills.
+                // Without Hitpoints, any single hit kills. Kill plays the die animation.
                 Kill(playerId);
-                if (vehicleAnimationManager != null)
-                {
-                    vehicleAnimationManager.PlayDieAnim();
-                }
             }
         }
 
@@ -97,7 +96,10 @@
             GameManager.OnEnemyKilled?.Invoke(playerId, scorePoints);
             spawner.RemoveEnemy(this);
             enemyBehaviour.SetState(EnemyBehaviour.State.Dead);
-            vehicleAnimationManager.PlayDieAnim();
+            if (vehicleAnimationManager != null)
+            {
+                vehicleAnimationManager.PlayDieAnim();
+            }
             Destroy(this.gameObject, 5f);
 
         }
